When evaluators step through a project's questions, marks can be lost or shown wrongly. If saving a mark fails, the page still moves on and leaves that question unmarked. An already marked question reached with the rate button is shown against the previous question's range of marks. A stored rating of zero counts as unmarked in one place and marked in another. A mark picked before watching the video is lost on return. Each question should always show its own marks and state, keep an unsaved pick, and stay on screen until its mark is saved.

The page puts a question on screen from two places, OnAppearing and btnRate_Clicked, and each has its own copy of the work: build the label, fill pickMarks, decide whether the question is already marked, then lock or unlock the picker. The copies have drifted apart, and most of what goes wrong here comes from that. The rest comes from the way btnRate_Clicked advances after a save that did not succeed, and from OnAppearing refilling the picker without selecting the picked mark again.

The first difference is when the picker is filled. OnAppearing rebuilds the items whenever Point is positive, before it looks at Rating. btnRate_Clicked rebuilds them only inside the branch where Rating is -1. A marked question reached through the button therefore keeps whatever items the previous question left behind, and its stored mark is turned into an index into the wrong list.

Take a first question with Point 3, followed by one with Point 5 that already has Rating 5. After the first question the picker holds "1", "2" and "3". The present else branch sets SelectedIndex to 4 on that list. As far as I know, the Picker limits the index to the last item, so it probably shows "3", locked, as if that were the saved mark. With the items rebuilt first, the list runs from "1" to "5", index 4 exists, and the evaluator sees "5".

The second difference is what counts as marked. OnAppearing uses Rating > 0, while btnRate_Clicked uses Rating == -1 as the sign of an unmarked question. A Rating of 0 falls between them. On appearing, the picker is enabled and invites a mark, but the button does not save it and simply advances. Reached through the button, the same question gets a locked picker with SelectedIndex -1, so there is no mark to see and none can be chosen.

I settle on Rating > 0 as the single meaning of marked. The picker offers marks starting at 1, so a zero can never be a mark given on this page, and reading it as not yet marked is the only sensible choice. Whether the service ever returns 0 still has to be checked, but one rule is right either way. For -1 and for positive ratings both tests already agree, so those questions are classified as before.

The third problem is the failed save. When the service answers false, the present code shows an alert, enables btnRate again and then falls through to evaluationQueIndex++. On question 2 of 5, the index goes from 1 to 2 and the label becomes "Que 3/5) " with the next text, although question 2 has no mark. The evaluator has just been told that the rating was not saved, and the question disappears in the same moment. On question 5 it is worse, because the index reaches Count and the page is replaced by the Evaluation page.

Returning from the else branch right after the button is enabled fixes this. The index stays at 1, the label still reads "Que 2/5) ", and the picker keeps the chosen mark because nothing in that branch touches it. Another tap tries the same mark again. The return belongs in that branch and not in front of the increment as a general check, because an already marked question has nothing to save and must still be allowed to advance.

The fourth problem is the video. btnPlay_Clicked pushes a modal page, and closing it should raise OnAppearing again on this one. That handler clears the picker items and, for an unmarked question, never selects anything afterwards. An evaluator who picks 4, watches the video once more and comes back probably finds an empty picker. Looking at the video while deciding on a mark is exactly what this page is for, so losing the choice there is a poor result.

To cover all of this I want a single method, ShowQuestion, that draws the question at evaluationQueIndex, and a small IsMarked test that both the drawing and the save decision use. ShowQuestion takes the mark to select again on an unmarked question, with 0 meaning no selection. OnAppearing passes the current SelectedIndex plus one, read after the questions have been fetched, so a choice made while that call runs is kept as well. btnRate_Clicked passes 0, because a new question must start empty.

The conversion between mark and index stays simple. With index 3 selected, OnAppearing hands over 4, the list is rebuilt, and index 3 is selected again. With nothing selected, index -1 becomes 0 and then -1 again, so the first appearance looks as it does now. If the fresh list says the question is marked after all, the stored Rating wins over the handed-on choice and the picker is locked.

I considered patching the two copies separately: moving the rebuild out of the -1 branch, changing both comparisons with -1 in btnRate_Clicked, and remembering the selection in OnAppearing. That would need fewer new lines, but it leaves two versions of the same rules ready to drift again. I also considered a field for the pending choice. The picker already holds that value at the moment it is needed, and a field would have to be reset on every advance.

One case I keep on purpose is a Point that is not positive. Both present copies leave the items alone then, and ShowQuestion does the same. Emptying the picker would leave an unmarked question with nothing to choose, which could block the evaluator for good. What such a question should offer is a separate decision. Before a rebuild I do set SelectedIndex to -1, so that an old selection cannot carry over into the new list.

I leave exceptions from the save call as they are. A throw can come after the service has already stored the mark, since the list is reloaded next, and inviting another tap there could send the mark twice. Whether that is harmless depends on the service. The constructor keeps its signature, and the exhibition page that pushes this one with a project works as it does today. The header comment and the note on evaluationQueIndex should also say that a failed save does not advance.

A test, probably a manual run or a page test with a fake service, should pin four things. A marked question with a larger Point than the one before shows its stored mark from its own list. A refused save leaves the label, index and choice in place, on the last question too. A Rating of 0 gives an open picker whose mark is then sent. A picked but unsaved mark is still selected after the video closes, while a question that advances normally starts with no selection.

@@ -1,9 +1,10 @@
 /*
  * Steps an evaluator through a project's evaluation questions one at a time and records a mark for
- * each. OnAppearing fetches the question list for the project's AllocationId and shows the first
+ * each. OnAppearing fetches the question list for the project's AllocationId and shows the current
  * question. btnRate_Clicked saves a mark for an unrated question, reloads the list, and then moves
- * to the next question. Both methods share evaluationQueIndex and the list stored on
- * selectedProject. After the last question, the page pops itself and pushes the Evaluation page.
+ * to the next question. If the mark is not saved, it stays on the same question. Both methods share
+ * evaluationQueIndex and the list stored on selectedProject, and both draw through ShowQuestion.
+ * After the last question, the page pops itself and pushes the Evaluation page.
  * btnPlay_Clicked opens the project's video in a modal player.
  */
 namespace TELRANOR.App.Views.ScienceExhibition;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Zero-based position in selectedProject.lstEvaQuestion of the question on screen. Only
-    /// btnRate_Clicked moves it forward.
+    /// btnRate_Clicked moves it forward, and not when saving the question's mark has failed.
     /// </summary>
     int evaluationQueIndex = 0;
 
@@ -48,36 +49,57 @@
             // catch below logs it.
             selectedProject.lstEvaQuestion = lstProject[0].lstEvaQuestion;
 
-            // With index 0 and five questions, the label reads "Que 1/5) " followed by the
-            // question text.
-            lblQuestion.Text = "Que " + (evaluationQueIndex + 1).ToString() + "/" + selectedProject.lstEvaQuestion.Count.ToString() + ") " + selectedProject.lstEvaQuestion[evaluationQueIndex].QuestionText;
-            if (selectedProject.lstEvaQuestion[evaluationQueIndex].Point > 0)
-            {
-                pickMarks.Items.Clear();
-                // The picker gets the items "1" to Point, so Point 3 gives "1","2","3". A picker
-                // index is therefore the mark minus one.
-                for (int i = 0; i < selectedProject.lstEvaQuestion[evaluationQueIndex].Point; i++)
-                {
-                    pickMarks.Items.Add((i + 1).ToString());
-                }
-            }
-
-            // A positive Rating means the question is already marked. The saved mark is shown, and
-            // the picker is locked.
-            if (selectedProject.lstEvaQuestion[evaluationQueIndex].Rating > 0)
-            {
-                pickMarks.SelectedIndex = selectedProject.lstEvaQuestion[evaluationQueIndex].Rating - 1;
-                pickMarks.IsEnabled = false;
-            }
-            else
-            {
-                pickMarks.IsEnabled = true;
-            }
+            // The page also appears again when the video player closes, so a mark that is picked but
+            // not yet saved is handed on and selected again.
+            ShowQuestion(pickMarks.SelectedIndex + 1);
         }
         catch (Exception ex)
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "ProjectForEvaluation.OnAppearing");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a question already has a saved mark. Marks start at 1, so a Rating of 0 or
+    /// below means the question is still unmarked.
+    /// </summary>
+    private static bool IsMarked(EvaluationQuestion question)
+    {
+        return question.Rating > 0;
+    }
+
+    /// <summary>
+    /// Puts the question at evaluationQueIndex on screen: its text, its own range of marks and, if
+    /// it is already marked, the saved mark with the picker locked.
+    /// </summary>
+    /// <param name="chosenMark">
+    /// Mark to select on a question that is still unmarked, or 0 for no selection.
+    /// </param>
+    private void ShowQuestion(int chosenMark)
+    {
+        EvaluationQuestion question = selectedProject.lstEvaQuestion[evaluationQueIndex];
+
+        // With index 0 and five questions, the label reads "Que 1/5) " followed by the
+        // question text.
+        lblQuestion.Text = "Que " + (evaluationQueIndex + 1).ToString() + "/" + selectedProject.lstEvaQuestion.Count.ToString() + ") " + question.QuestionText;
+
+        if (question.Point > 0)
+        {
+            // The old selection is dropped first so that it cannot carry over into the new items.
+            pickMarks.SelectedIndex = -1;
+            pickMarks.Items.Clear();
+            // The picker gets the items "1" to Point, so Point 3 gives "1","2","3". A picker
+            // index is therefore the mark minus one.
+            for (int i = 0; i < question.Point; i++)
+            {
+                pickMarks.Items.Add((i + 1).ToString());
+            }
+        }
+
+        // A saved mark always wins over a mark that was only picked.
+        bool marked = IsMarked(question);
+        pickMarks.SelectedIndex = (marked ? question.Rating : chosenMark) - 1;
+        pickMarks.IsEnabled = !marked;
     }
 
     private async void btnPlay_Clicked(object sender, EventArgs e)
@@ -96,9 +118,8 @@
                 return;
             }
 
-            // A Rating of -1 marks an unrated question. Only that case is saved; a rated question
-            // just advances.
-            if (selectedProject.lstEvaQuestion[evaluationQueIndex].Rating == -1)
+            // Only a question without a saved mark is saved; a rated question just advances.
+            if (!IsMarked(selectedProject.lstEvaQuestion[evaluationQueIndex]))
             {
                 // Disabling the button keeps a second tap from sending the same mark while the
                 // save is pending.
@@ -121,6 +142,9 @@
                 {
                     await DisplayAlert(App.AppName, "Rating not saved. Please contact 5550100200", "Ok");
                     btnRate.IsEnabled = true;
+                    // The question stays on screen with the picked mark, so the evaluator can try
+                    // again.
+                    return;
                 }
             }
 
@@ -137,28 +161,8 @@
                 return;
             }
 
-            lblQuestion.Text = "Que " + (evaluationQueIndex + 1).ToString() + "/" + selectedProject.lstEvaQuestion.Count.ToString() + ") " + selectedProject.lstEvaQuestion[evaluationQueIndex].QuestionText;
-            // An unrated next question gets a rebuilt, cleared and enabled picker. A rated one
-            // shows its stored mark, locked.
-            if (selectedProject.lstEvaQuestion[evaluationQueIndex].Rating == -1)
-            {
-                if (selectedProject.lstEvaQuestion[evaluationQueIndex].Point > 0)
-                {
-                    pickMarks.Items.Clear();
-                    for (int i = 0; i < selectedProject.lstEvaQuestion[evaluationQueIndex].Point; i++)
-                    {
-                        pickMarks.Items.Add((i + 1).ToString());
-                    }
-                }
-
-                pickMarks.IsEnabled = true;
-                pickMarks.SelectedIndex = -1;
-            }
-            else
-            {    
-                pickMarks.IsEnabled = false;
-                pickMarks.SelectedIndex = selectedProject.lstEvaQuestion[evaluationQueIndex].Rating - 1;
-            }          
+            // The next question starts without a picked mark.
+            ShowQuestion(0);
         }
         catch (Exception ex)
         {
